The alarm system object lists mark objects that no longer exist on the physical side with a notification image and red, italic, struck-through text, but they still sit among all the other rows. In a long list the operator has to scroll to find them before cleaning up. Let the operator switch the list from the column header menu to only those objects and back again. It should be plain on screen that the list is narrowed, the selected object should stay selected where it is still shown, and lists should open as they do today.

The view already knows which objects have gone missing on the physical side. When it loads, it registers an image for the NotExistOnPhysicalSide value, and ApplyStyleFormatConditions binds notificationColumn to SynchronizationState so that a condition can paint the whole row in red italic strikethrough. All of that is marking. Nothing there narrows the list, so a marked row is only useful once it has been scrolled into view.

That matters because these rows are the ones an operator most likely wants to deal with as a group, probably by deleting them or by checking the device. With a few hundred inputs or users, finding every red row by eye is slow, and one is easily missed. The state is already in the grid as a column value, so what is lacking is a way to select on it.

I put the feature in this base class and not in a derived view. The input, output, user and zone lists all derive from it, and the state and its marking are handled here for all of them. Writing the same filter in four subclasses would let the filter and the red style drift apart. Reading the value through notificationColumn, the column the style condition also compares, keeps both on one definition of missing.

For the filtering I use the grid's CustomRowFilter event and not its active filter criteria. Assigning criteria would replace whatever filter the user has set on other columns, or force me to merge with it and later pull my part back out. The event works alongside: my handler only ever hides a row, and for a row it does not hide it leaves Visible and Handled alone, so the grid's own filter still decides. While the switch is off, the handler returns without reading any cell.

The switch itself goes into the column header menu through PopupMenuShowing, as a check item in its own group. I considered a button next to the delete button, but that toolbar is a shared control, and changing it for one family of lists reaches too far. The header menu is where grid users look for sorting and filtering anyway. The handler ignores any menu whose type is not Column, so a row menu, if the base list offers one, stays as it is.

The item is enabled only when it can do something. If the list holds no missing object and the filter is off, switching it on would just empty the grid, so the item is greyed. If the filter is already on, the item must stay enabled whatever the list holds; otherwise deleting the last missing object would leave the operator with an empty list and no way back. That is why the condition tests the current flag first and scans the rows only when the flag is off.

The scan walks the underlying list and not the visible rows, because a missing object hidden by some other column filter is still in the list. In that case the item is enabled, yet the result can be empty until the other filter is cleared. I accept that, since the two filters are meant to combine. The scan stops at the first hit and runs only while a column menu is being opened, so its cost is small.

A narrowed list that looks complete is dangerous: someone could conclude that the other objects are gone. The check mark is visible only while the menu is open, so I also show the filter's text as the grid's view caption while the filter is active. I save the earlier ViewCaption and ShowViewCaption when switching on and put them back when switching off, in case a base or derived view uses the caption for something else. The two switches can only alternate, because the item toggles the current flag, so the saved values are never overwritten by my own caption.

The selection needs care too, because GetSelectedRowId answers from the focused row, and commands probably act on that ID. Refreshing the grid can move the focus, so I take the ID before the refresh and look it up by the ID column afterwards. If the object is still shown, it gets the focus again. If it is now hidden, the lookup finds no valid row handle and the grid's own choice stands. With no object focused the method gives -7000, which should match no real object, so again nothing is forced.

Take a list with IDs 11, 12, 13, 14 and 15, where 12 and 14 are in the NotExistOnPhysicalSide state and 14 is focused. Today the grid lists all five rows with 12 and 14 struck through, and the header menu has nothing to separate them. With the filter switched on, only 12 and 14 remain, the caption appears above the grid, and GetSelectedRowId still returns 14. Switching it off brings back five rows with 14 focused and the earlier caption setting.

If 13 is focused instead, switching on hides it. The lookup for 13 fails, and the focus lands wherever the grid puts it, presumably on one of the two remaining rows. If both objects are then deleted, the list is empty, GetSelectedRowId gives -7000 as it already does for a missing focus, and the checked menu item is still there to bring the full list back.

The text needs a caption property like the others, since captions here are assigned from outside, presumably by a presenter. No existing presenter knows about a new one, so it starts with an English default; a blank menu item would be worse. Localising it means setting that property, which can follow separately. The existing caption properties and abstract members keep their signatures, so the derived views compile as they are.

Some assumptions still have to be checked against the base list. I take notificationColumn to belong to a GridView by the time OnViewLoaded runs, the column menu to be enabled, and the data to be bound as an in-memory list, as CustomRowFilter does not serve server-side sources. The comparison also expects the cell value to be a SynchronizationState and not a bare number, which the existing image registration and style condition suggest. I remove the handlers before adding them so that a second load could not put two items in the menu.

A test should bind such a five-row list and pin that it opens with every row, that switching on leaves exactly the missing ones, and that switching off restores the full list and the earlier caption. It should cover the focused object both surviving and being hidden, and an existing column filter still applying in combination. The menu item wants three checks: disabled with no missing object, enabled with one, and enabled while the filter is on even though the list has become empty.

@@ -1,14 +1,17 @@
 /*
  * A grid list of alarm system objects built on the shared ListView. It defines five columns, marks
  * rows whose SynchronizationState is NotExistOnPhysicalSide with red italic strikethrough text and
- * a notification image, and reports the focused object's ID as the selected row. Command state
+ * a notification image, offers a column menu item that narrows the list to those rows, and
+ * reports the focused object's ID as the selected row. Command state
  * changes are handled here only for Add and Delete. Adding or removing rows in place is not
  * supported, and derived views must supply how a row is updated and how a row deleted by another
  * user is shown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +36,13 @@
         IAlarmSystemObjectListView
 
     {
+        // True while the list shows only the rows in the NotExistOnPhysicalSide state.
+        private bool onlyNotExistOnPhysicalSide;
+
+        // The grid's own caption settings, kept while the filter shows its text there.
+        private bool showViewCaptionBeforeFilter;
+        private string viewCaptionBeforeFilter;
+
         protected AlarmSystemObjectListView()
         {
             InitializeComponent();
@@ -95,11 +105,19 @@
             SetNotificationImageForValue(SynchronizationState.NotExistOnPhysicalSide,
                                                "DeviceObjectNotExistOnPhysicalSide",
                                                SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.OK));
+
+            // Detaching first keeps a repeated load from adding the menu item twice.
+            GridView view = SynchronizationGridView;
+            view.CustomRowFilter -= HideObjectsExistingOnPhysicalSide;
+            view.CustomRowFilter += HideObjectsExistingOnPhysicalSide;
+            view.PopupMenuShowing -= AddPhysicalSideFilterToColumnMenu;
+            view.PopupMenuShowing += AddPhysicalSideFilterToColumnMenu;
         }
         protected override void ApplyStyleFormatConditions()
         {
             // Binding the notification column to SynchronizationState lets the condition below
-            // compare each row's value with NotExistOnPhysicalSide.
+            // compare each row's value with NotExistOnPhysicalSide. The physical side filter reads
+            // the same column, so it always agrees with the style.
             notificationColumn.FieldName = "SynchronizationState";
             // ApplyToRow makes the red italic strikethrough style cover the whole row, not just
             // the notification cell.
@@ -111,6 +129,88 @@
             AddStyleFormatCondition(DeviceSystemObjectNotExistOnPhysicalSide);
         }
 
+        private GridView SynchronizationGridView
+        {
+            get { return (GridView)notificationColumn.View; }
+        }
+
+        private bool IsNotExistOnPhysicalSide(int listSourceRow)
+        {
+            object state = SynchronizationGridView.GetListSourceRowCellValue(listSourceRow, notificationColumn);
+            return Equals(state, SynchronizationState.NotExistOnPhysicalSide);
+        }
+
+        private bool HasObjectNotExistOnPhysicalSide()
+        {
+            // The whole list is searched, including rows hidden by the filters of other columns.
+            if (SynchronizationGridView.DataSource is IList rows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (IsNotExistOnPhysicalSide(i))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void HideObjectsExistingOnPhysicalSide(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rows that are not hidden here are left to the grid's own column filters.
+            if (onlyNotExistOnPhysicalSide && !IsNotExistOnPhysicalSide(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void AddPhysicalSideFilterToColumnMenu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+            // An active filter can always be switched off, even when no row is left to show.
+            DXMenuCheckItem filterItem = new DXMenuCheckItem(NotExistOnPhysicalSideFilterCaption, onlyNotExistOnPhysicalSide)
+            {
+                BeginGroup = true,
+                Enabled = onlyNotExistOnPhysicalSide || HasObjectNotExistOnPhysicalSide()
+            };
+            filterItem.CheckedChanged += (s, args) => ApplyPhysicalSideFilter(filterItem.Checked);
+            e.Menu.Items.Add(filterItem);
+        }
+
+        private void ApplyPhysicalSideFilter(bool onlyNotExist)
+        {
+            GridView view = SynchronizationGridView;
+            object selectedRowId = GetSelectedRowId();
+
+            onlyNotExistOnPhysicalSide = onlyNotExist;
+            if (onlyNotExist)
+            {
+                // The caption above the grid tells the user that the list is not complete.
+                showViewCaptionBeforeFilter = view.OptionsView.ShowViewCaption;
+                viewCaptionBeforeFilter = view.ViewCaption;
+                view.ViewCaption = NotExistOnPhysicalSideFilterCaption;
+                view.OptionsView.ShowViewCaption = true;
+            }
+            else
+            {
+                view.ViewCaption = viewCaptionBeforeFilter;
+                view.OptionsView.ShowViewCaption = showViewCaptionBeforeFilter;
+            }
+            view.RefreshData();
+
+            // Keep the same object selected as long as it is still shown.
+            int rowHandle = view.LocateByValue("ID", selectedRowId);
+            if (view.IsValidRowHandle(rowHandle))
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
+
         public override object GetSelectedRowId()
         {
 
@@ -158,6 +258,12 @@
         public string GridColumnAlarmZoneRepositoryCaption { get; set; }
         public string GridColumnAlarmZoneNullText { get; set; }
 
+        /// <summary>
+        /// Text of the column menu item that narrows the list to objects missing on the physical
+        /// side; also shown above the grid while the list is narrowed.
+        /// </summary>
+        public string NotExistOnPhysicalSideFilterCaption { get; set; } = "Only objects missing on the physical side";
+
         public abstract override void ShowSelectedRowInfoDeletedByAnotherUser();
     }
 }
